The monitored computers registry lives in a single file. If that file is missing or cannot be read, loading returns an empty list, and the next save writes over whatever was left, so every owner, account and installation record is lost for good. Please make the registry recoverable. After each successful save, a second current copy should sit beside the file, and loading should use it when the main file is missing or unreadable. An unreadable file should also be kept aside for inspection. File format, save path and never-throwing behaviour stay. Resetting the registry will now mean deleting both files.

I start from what Load promises today. Its comment says that a missing file and a failed read both give an empty list, and that callers cannot tell this from an empty registry. The code agrees: the not-found branch only logs a warning, the catch only logs an error, and then result is returned as it stands.

That alone would be a temporary nuisance, but Save turns it into permanent loss. Save serializes whatever list it receives and commits it over path. If a caller loads, gets nothing, and later saves its state, which is probably the normal cycle for a registry, the damaged file is replaced by a nearly empty one. After that nothing is left to repair by hand.

SafeSaver already covers one half of the risk. Save writes to TmpFileName and calls Commit only when serialization has succeeded, so a failure halfway through serializing does not reach Commit. It does nothing for a file that goes bad later, is removed, or cannot be opened at the moment of reading. The gap is therefore on the reading side, and it needs a second source of the same records.

I considered making Load throw, or return something that marks failure. That would be more honest, but the class implements IPersistenceProvider, and whoever calls it presumably relies on always getting a list. Changing that contract reaches outside this file, and it still would not bring any records back. Keeping the contract and improving what the list contains is the smaller and more useful step.

The next question is what the second file should hold. One choice is the previous version, taken from the main file just before it is replaced. The trouble is that the main file may be the damaged one: Load recovers from the good copy, the next Save copies the damaged file over that good copy, and if the commit then fails both are bad. Avoiding this needs a flag for whether the main file is trusted, which is state the class does not have today.

Writing the current list again after the main file is committed avoids all that. The second file then comes from the same in-memory data and never from the bytes on disk, so a damaged main file cannot spread into it. It also means a recovery gives the latest saved records, not those of one save earlier. The price is a second serialization per save, which I accept for a list of this kind.

Both writes should go through the same safe path, so I move the SafeSaver steps into WriteFile and give it the target name. Save calls it for path, logs the existing message, and then calls UpdateBackup. If the main write throws, UpdateBackup is never reached and the copy from the last good save survives. If the backup write throws, UpdateBackup logs it under its own message, so the log does not claim that the main file failed when it did not.

On the reading side, LoadBackup builds its own list and Load assigns it to result, where appending would be the tempting shortcut. This matters because an exception could in principle come after records have already been added; appending would then give each computer twice. LoadBackup also keeps the AddRange behaviour for a null deserialized list: it throws into the catch and counts as unreadable. Its own catch means Load still does not throw when both files are bad.

Take a registry with three computers that was saved once with the new code, and whose main file is later truncated. Under the present lines, Load logs the read error and returns a list with Count 0. Under the new lines it logs the same error, keeps the truncated file aside, reads the backup and returns Count 3. If the main file is gone altogether, today gives the not-found warning and 0 records; the new code gives the same warning and then the 3 records.

A fresh installation has neither file. Load logs the not-found warning as before, LoadBackup finds nothing and writes a debug line, and the list is empty. The first run after an upgrade is similar in one respect: the main file exists but no backup does until the first Save. If the main file is unreadable at exactly that point, the list is still empty, but the damaged file is copied aside first, so a later Save no longer destroys the only evidence.

Setting the unreadable file aside is a copy, not a move. A read can fail because another process holds the file for a moment, and moving a healthy file away in that case would be harmful. Only one such copy is kept per file, overwritten each time, so repeated failures do not fill the folder. If the copy fails too, that is logged and loading carries on. The same treatment applies to an unreadable backup, since the next save replaces that as well.

One behaviour changes that an administrator could notice. Deleting the main file used to reset the registry; now the records come back from the backup unless that file is deleted too. I think this is right, because a missing file is far more likely to be an accident than a wish to start over, but it belongs in the request and in the comment on Load. The stored XML itself is untouched, since the backup is written by the same Obj2XmlFile call with the same list.

The extra file names are the original path with a suffix appended, so they stay in the same folder and follow whatever path the constructor is given. I choose ".backup" and ".unreadable" as plain words. What still has to be checked is that SafeSaver does not itself use one of those names for its temporary file; I think that is unlikely.

Tests should use a temporary folder and a simple serializable type. They should pin down that Save leaves two files that both load to the same records, that Load returns those records after the main file is corrupted and after it is deleted, and that the corrupted bytes are still found in the kept copy after another Save. One more should corrupt both files and check for an empty list without an exception, and another should make the backup impossible to write and check that the main file is still updated.

@@ -4,8 +4,10 @@
  * SharedComputerRegistryRecord flattens a computer's owners, settings and AgentState into plain
  * OwnerRecord, AgentStateRecord and InstallInfoRecord objects. GetAgentState rebuilds an
  * AgentState from those records. DefaultPersistanceProvider reads the list through
- * SerializationHelper on Load and writes it back through SafeSaver on Save. Both methods catch
- * every exception and log it, so failures show only in the log.
+ * SerializationHelper on Load and writes it back through SafeSaver on Save. Save also keeps a
+ * backup file with the same records next to the main one, and Load falls back to it when the main
+ * file is missing or unreadable. Both methods catch every exception and log it, so failures show
+ * only in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,30 @@
 
     internal class DefaultPersistanceProvider<T> : IPersistenceProvider<T>
     {
+        /// <summary>Appended to the registry path to name the backup file.</summary>
+        private const string BackupSuffix = ".backup";
+
+        /// <summary>Appended to the name of a file that could not be read to name its copy.</summary>
+        private const string UnreadableSuffix = ".unreadable";
+
         private readonly string path;
+        private readonly string backupPath;
         private readonly ILogger logger;
 
         public DefaultPersistanceProvider(ILogger logger, string path)
         {
             this.path = path;
+            this.backupPath = path + BackupSuffix;
             this.logger = logger;
         }
 
         /// <summary>
-        /// Returns a new list on each call. When the file is missing or reading fails, the list
-        /// comes back empty, so callers can't tell a failure from an empty registry. A null
-        /// deserialized list also makes AddRange throw into the catch, which gives the same empty
-        /// result.
+        /// Returns a new list on each call. When the file is missing or reading fails, the records
+        /// come from the backup file written by the last successful Save, so both files have to be
+        /// deleted to reset the registry. A file that can't be read is copied aside first, because
+        /// the next Save replaces it. When the backup is of no use either, the list comes back
+        /// empty, and callers can't tell that from an empty registry. A null deserialized list also
+        /// makes AddRange throw into the catch, so it is treated as an unreadable file.
         /// </summary>
         public List<T> Load()
         {
@@ -63,37 +75,117 @@
                 else
                 {
                     logger.Warning("Monitored computers registry file was not found");
+                    result = LoadBackup();
                 }
             }
             catch (Exception ex)
             {
                 logger.Error("Unable to read monitored computers registry file", ex);
+                KeepUnreadableFile(path);
+                result = LoadBackup();
             }
 
             return result;
         }
 
         /// <summary>
+        /// Reads the records from the backup file. Returns an empty list when there is no backup or
+        /// when it can't be read either.
+        /// </summary>
+        private List<T> LoadBackup()
+        {
+            List<T> result = new List<T>();
+
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    var temp = SerializationHelper.XmlFile2Obj<List<T>>(backupPath);
+                    result.AddRange(temp);
+                    logger.Warning("Monitored computers registry was restored from the backup file");
+                    logger.Debug("Loaded {0} records from the monitored computers registry backup file", temp.Count);
+                }
+                else
+                {
+                    logger.Debug("Monitored computers registry backup file was not found");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Unable to read monitored computers registry backup file", ex);
+                KeepUnreadableFile(backupPath);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a file that could not be read, so that its content survives the next Save. The
+        /// file itself stays in place, because the failure may be temporary. Only the latest copy
+        /// is kept.
+        /// </summary>
+        private void KeepUnreadableFile(string file)
+        {
+            try
+            {
+                File.Copy(file, file + UnreadableSuffix, true);
+                logger.Warning("Unreadable monitored computers registry file was copied aside");
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Unable to copy unreadable monitored computers registry file aside", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the registry file and, only after that succeeds, the backup file. An exception is
+        /// logged, not rethrown, so the caller is not told that the save failed. The backup then
+        /// still holds the records of the last successful save.
+        /// </summary>
+        public void Save(List<T> data)
+        {
+            try
+            {
+                WriteFile(data, path);
+                logger.Debug("Monitored computers registry file updated");
+
+                UpdateBackup(data);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Unable to write monitored computers registry file", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the backup from the records in memory, not from the registry file, so that a
+        /// damaged registry file never gets into the backup. A failure is logged separately,
+        /// because the registry file itself has been saved by then.
+        /// </summary>
+        private void UpdateBackup(List<T> data)
+        {
+            try
+            {
+                WriteFile(data, backupPath);
+                logger.Debug("Monitored computers registry backup file updated");
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Unable to write monitored computers registry backup file", ex);
+            }
+        }
+
+        /// <summary>
         /// Serializes into the temporary file name that SafeSaver supplies and calls Commit only
-        /// after that succeeds. An exception skips Commit and is logged, not rethrown, so the
-        /// caller is not told that the save failed.
-        /// </summary>
-        public void Save(List<T> data)
-        {
-            try
-            {
-                using (SafeSaver ss = new SafeSaver(path))
-                {
-                    string tmpFile = ss.TmpFileName;
-                    SerializationHelper.Obj2XmlFile(data, tmpFile);
-                    ss.Commit();
-
-                    logger.Debug("Monitored computers registry file updated");
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Unable to write monitored computers registry file", ex);
+        /// after that succeeds. Exceptions are left to the caller.
+        /// </summary>
+        private static void WriteFile(List<T> data, string file)
+        {
+            using (SafeSaver ss = new SafeSaver(file))
+            {
+                string tmpFile = ss.TmpFileName;
+                SerializationHelper.Obj2XmlFile(data, tmpFile);
+                ss.Commit();
             }
         }
     }
